When a request card is blank or wrong, the console gives little help. A creature or sweets ID without a picture leaves the image empty and says nothing. A mission with more sweets than the card has picture slots fails with a bare range exception that names neither card nor ID, as does an unassigned slot. Please have each card report these cases with its index and the ID or slot involved, without flooding the console on every time refresh. We also want an opt-in, per-card trace, off by default, of showing, hiding and which mission is displayed. What players see must not change.

The card draws whatever the mission at its own index says, and it trusts the data and the inspector setup completely. When they disagree, the result is either silence or an exception without context. Both are awkward to trace, because several cards run the same code and nothing in the output says which one is at fault.

The silent case is the sprite lookup. The creature picture is assigned straight from TestMasterData.GetCreatureSprite, and the sweets pictures from GetSweetsSprite. If either gives back null, the assignment succeeds and the Image simply has no sprite, which Unity draws as a plain rectangle. I still have to check how those lookups treat an unknown ID; they probably return null, as a resource load does, and if they throw instead then the new check just never fires.

The loud case is the sweets loop. It walks data.SweetsIDList and uses the same position in sweetsList, skipping IDs of zero or less. Suppose a card with two picture slots gets the IDs 4, 0 and 7. Position 0 is filled, position 1 is skipped, and position 2 indexes past the end of sweetsList and throws ArgumentOutOfRangeException. The exception mentions an index argument, but not the card, the sweets ID or the slot count. With the new lines the card at index 1 first writes "UI_SubMission[1]: sweets ID 7 is at position 2 but the card has 2 picture slots", and then the same exception follows.

The order of the IDs matters here, so I do not simply compare the two counts. With the IDs 4, 7 and 0 on the same two-slot card, the trailing zero is skipped before any slot is touched and everything draws correctly. A count comparison would complain about that valid mission. Putting the check after the skip and testing i against sweetsList.Count reports exactly the positions that go on to fail.

I considered skipping the surplus picture after the warning. That would be friendlier at run time, but it changes what the card does: a half-drawn request would look complete to the player, and the request here is for diagnostics. The exception therefore stays as it is, and the warning only supplies the facts it lacks.

The third problem is an empty entry in sweetsList. The reset loop calls sweets.gameObject on every entry, so one unassigned slot breaks the refresh before any picture is set, and the failure does not say which slot. This is a setup mistake that does not depend on a mission, so Awake is the right moment to look for it. Index is assigned first there, because the message prefix uses it. A list whose slot 1 is empty gives "sweets picture slot 1 is not assigned" at load, even if the card has no mission yet.

Frequency is the main constraint. The pictures are refreshed on every change of the game time total, so a plain Debug.LogWarning beside each assignment would repeat the same line for as long as the bad mission is up. ReportProblem keeps the texts already written in a HashSet and stays quiet when Add returns false. Because the text contains the ID, or the slot for a missing reference, a different fault on the same card still gets its own line. The set only grows with distinct faults, so it stays small.

The price is that a fault that goes away and comes back during the same card's lifetime is not written again. I accept that, since the cause sits in master data or in the prefab, and one line is enough to find it. Resetting the memory when the mission count changes would not be dependable either, because one mission can replace another while the count stays the same. The set belongs to the card and not to the class, so two cards with the same bad ID each report it under their own index.

Warnings cover faults, but not the question of which mission a card is bound to. For that I want a trace behind a serialized bool, logBinding, with false as its default, so existing prefabs stay quiet until someone ticks it on one card. ChangeActive is where visibility is decided, from missionCount <= Index, so it writes the outcome together with the count. For a count of 2, the card at index 2 writes "hidden, mission count 2" and the card at index 1 writes "visible, mission count 2".

The mission trace needs its own restraint for the same reason as the warnings. TraceMission builds a short text from the creature ID and the sweets IDs and writes it only if it differs from the last one. Creature 3 with the sweets above gives "shows creature 3, sweets 4 0 7" once, however often the clock moves. Hiding the card clears the remembered text, so the same mission is traced again when the card returns. Two successive missions with identical IDs look like one, which is fair, as their pictures are identical too. The text is not built at all while the switch is off, so the normal refresh gains no string work from it.

I call TraceMission just before the creature picture is set. That way the mission is on record even when a later picture in the same pass throws. Every message also passes the component as the log context, so clicking the line in the console highlights the card, and the shared prefix carries the index for logs read outside the editor.

A test should pin down a few things: a null sprite yields one warning across several refreshes, the IDs 4, 0 and 7 on two slots yield the warning and still the exception, and 4, 7 and 0 yield neither. It should also confirm that nothing is traced while logBinding is false, and that with it on, a changed sweets ID produces a new line even though the mission count is unchanged. The header comment also needs a sentence about the reports, since it describes what the card does on each refresh.

@@ -2,7 +2,9 @@
  * Shows one customer request card bound by sibling index to the mission list entry at that
  * position. A change in the mission count shows or hides the card and refreshes it. Each change of
  * the game time total refreshes the creature picture, the sweets pictures and the remaining-time
- * text. Cards past the end of the list skip the refresh.
+ * text. Cards past the end of the list skip the refresh. A picture that cannot be filled is
+ * reported once per card as a warning. Ticking logBinding also traces the card's visibility and
+ * the mission it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
 	[SerializeField] private List<Image> sweetsList = new List<Image>();
 	[SerializeField] private SwitchingText time = null;
 
+	// 表示状態のログ出力.
+	[SerializeField] private bool logBinding = false;
+
+	// 報告済みの問題.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+	// 最後に記録した依頼.
+	private string tracedMission = null;
+
 	// ロード時.
 	private void Awake() {
 		// インデックス取得.
 		Index = this.transform.GetSiblingIndex();
+
+		// スイーツ画像の設定漏れを確認.
+		for (int i = 0; i < sweetsList.Count; i++) {
+			if (sweetsList[i] == null) {
+				this.ReportProblem("sweets picture slot " + i + " is not assigned");
+			}
+		}
 	}
 
 	// 初期化.
@@ -55,9 +72,12 @@
 		if (missionCount <= Index) {
 			// セル非表示.
 			viewTop.gameObject.SetActive(false);
+			tracedMission = null;
+			this.WriteTrace("hidden, mission count " + missionCount);
 		} else {
 			// セル表示.
 			viewTop.gameObject.SetActive(true);
+			this.WriteTrace("visible, mission count " + missionCount);
 		}
 	}
 
@@ -78,8 +98,14 @@
 			sweets.gameObject.SetActive(false);
 		}
 
+		// 表示する依頼を記録.
+		this.TraceMission(data);
+
 		// 画像設定.
 		creature.sprite = TestMasterData.GetCreatureSprite(data.CreatureID);
+		if (creature.sprite == null) {
+			this.ReportProblem("creature ID " + data.CreatureID + " has no sprite");
+		}
 
 		// Pictures are filled by position and non-positive IDs are skipped, so sweetsList needs at
 		// least as many entries as the mission's sweets ID list.
@@ -87,8 +113,18 @@
 			// ミューテックス.
 			if (data.SweetsIDList[i] <= 0) { continue; }
 
+			// スロット不足を報告.
+			if (i >= sweetsList.Count) {
+				// The assignment below throws here, and its exception names neither card nor ID.
+				this.ReportProblem("sweets ID " + data.SweetsIDList[i] + " is at position " + i
+					+ " but the card has " + sweetsList.Count + " picture slots");
+			}
+
 			// スイーツ画像設定.
 			this.sweetsList[i].sprite = TestMasterData.GetSweetsSprite(data.SweetsIDList[i]);
+			if (this.sweetsList[i].sprite == null) {
+				this.ReportProblem("sweets ID " + data.SweetsIDList[i] + " has no sprite");
+			}
 			this.sweetsList[i].gameObject.SetActive(true);
 		}
 	}
@@ -106,4 +142,34 @@
 		// 時間表示.
 		this.time.Format("SUBMISSION_TIME_UI", data.Limit.Hour);
 	}
+
+	// 問題を一度だけ報告.
+	private void ReportProblem(string problem) {
+		// The refresh runs on every game time change, so a known problem is not written again.
+		if (!reportedProblems.Add(problem)) { return; }
+
+		Debug.LogWarning("UI_SubMission[" + Index + "]: " + problem, this);
+	}
+
+	// 表示中の依頼を記録.
+	private void TraceMission(MissionData data) {
+		if (!logBinding) { return; }
+
+		string mission = "creature " + data.CreatureID + ", sweets";
+		for (int i = 0; i < data.SweetsIDList.Count; i++) {
+			mission += " " + data.SweetsIDList[i];
+		}
+
+		// 依頼が変わった時だけ出力.
+		if (mission == tracedMission) { return; }
+		tracedMission = mission;
+		this.WriteTrace("shows " + mission);
+	}
+
+	// ログ出力.
+	private void WriteTrace(string message) {
+		if (!logBinding) { return; }
+
+		Debug.Log("UI_SubMission[" + Index + "]: " + message, this);
+	}
 }
